The number box applies different rules to typed and pasted input. Neither set honours the configured number of decimal places. Typing stops some bad text but still lets through "--5", "5-" in front of an existing minus, and "-05". Paste only checks whether the current text with the clip appended parses. So it can put in group separators, spaces or a minus where negatives are not allowed, and it refuses valid replacements of a selection. Typed and pasted input should follow one rule set that also caps decimal digits at AfterDecimalPoint. Extra digits should never be typed only to be rounded away when focus leaves.

The control has two separate gates for input. TextBox_PreviewTextInput builds the text the input would produce, by replacing the selection or inserting at the caret. It then runs four loosely coupled checks. First, the input must contain a digit somewhere or be exactly the separator. Second, a minus is let back in when Minimum is below zero and the caret is at 0. Third, a leading-zero test runs on the new text. Fourth, a test refuses a second separator or a separator typed into empty text. OnPaste does something quite different. It appends the clip to the whole current text and asks decimal.TryParse with NumberStyles.Number whether that parses. Neither gate looks at AfterDecimalPoint. That property only feeds the format string in TextBox_LostFocus.

The typing checks miss several cases. The minus check never asks whether a minus is already present. With "-5" in the box and the caret at 0, another "-" gives "--5" and passes. Typing a digit in front of a lone minus gives "5-". The digit check sees a "5", and nothing else objects. NumberStyles.Number accepts a trailing sign, so TextChanged turns "5-" into a Value of -5. The leading-zero test only looks at the very first character, so "-05" slips past it. The digit test is a regex IsMatch on the whole input string, so a multi-character composition that merely contains a digit is accepted as a whole.

The paste check is weaker still. NumberStyles.Number allows leading and trailing white space, leading and trailing signs, and group separators. In a culture with "," as group separator, pasting "1,000" passes and TextChanged sets Value to 1000. A minus is accepted even when Minimum is zero or more. Because the clip is judged as appended rather than placed where it lands, the check can also be wrong the other way. With "1.5" fully selected, pasting "2.5" is checked as "1.52.5". That does not parse, so the paste is cancelled, although the result "2.5" would have been fine.

The decimal places matter most to the user. With AfterDecimalPoint 0, the default, a user can type "2.5". TextChanged sets Value to 2.5 while the user is still in the box. On focus loss the format "0" turns the text into "3", and the TextChanged that follows sets Value to 3. The digit after the point was typed, held in the bound value for a while, then silently replaced by rounding. With AfterDecimalPoint 2, "1.234" behaves the same way and ends as "1.23". The user is never told the extra digits were not allowed.

I want one predicate that judges a candidate text as a whole, and both gates should call it on the text the input would actually produce. The predicate strips one leading minus, and only allows that when Minimum is below zero. It splits the rest at the first separator. Both halves must consist of digits only. If there is a separator, it needs at least one digit before it. It is refused outright when AfterDecimalPoint is zero or less, and no more than AfterDecimalPoint digits may follow it. The integer part may not start with "0" unless it is exactly "0". A second separator or second minus ends up inside one of the digit halves and fails the digit test, so it needs no check of its own.

The code suggests another route: keep the four typing checks and add a fifth for the digit count, then patch OnPaste with some extra conditions. I am not taking it. The typing checks inspect the input and the new text in mixed ways. Adding to them keeps two rule sets that drift apart, which is exactly the trouble now. A whole-text predicate is simpler to reason about, and the paste path gets the same rules for free. Another route would be to keep TryParse as the judge, since it already knows the culture. It accepts far too much for an input filter, though. It takes spaces, group separators and trailing signs, and it cannot say "this is only the start of a valid number", which "-" alone must be.

Computing the candidate text moves into a small helper shared by both handlers. Its logic is the same selection-or-caret logic that TextBox_PreviewTextInput uses now, so typing sees the same candidate as before. Paste now sees the text as it will really stand after the paste, not the current text with the clip tacked on. The regex constant stays and is used anchored and repeated, so the digit definition still lives in one place. The unused m_minus constant finally gets used for the sign. I read m_dot as before, so a culture with "," as separator splits at ",". A "." in such a culture counts as a non-digit and is refused.

Take "-5" with the caret at 0 and a minus typed. Today the candidate "--5" passes, because the minus rule clears the handled flag. Under the new predicate the body after the first minus is "-5", which is not all digits, so the input is refused. With AfterDecimalPoint 2 and "1.23" in the box, typing "4" today gives "1.234" and Value 1.234 until focus leaves. Under the new rule the fraction "234" has three digits, more than 2, so the key is refused and both text and Value stay 1.23. Pasting "1,000" into an empty box in an English culture passes today. Now the integer part "1,000" fails the digit test and the paste is cancelled.

Some cases need care. The lone minus must stay acceptable, or negative numbers could never be typed. Its body is empty, both halves are empty digit strings, and there is no separator, so it passes. TextChanged still leaves Value alone because TryParse fails on "-", and that comment stays true. "-." used to be accepted, because the separator check only looked at this.Text being empty. It is now refused because no digit precedes the separator, which is consistent with refusing a separator typed into empty text. "0", "0.5" and "-0.5" still pass. "05", "00" and "-05" fail.

Deletions never reach PreviewTextInput or the paste handler. Removing the point from "0.5" can still leave "05", as it can today. That text parses, and focus loss reformats it. Text that arrives through Value may already break the rules, for example a bound value with more decimals than AfterDecimalPoint, probably rendered in full by ToUIString. Then insertions into that text are refused until the user deletes or selects over it. Replacing a full selection builds a candidate without the old text, so the box never gets stuck.

GetData might hand back null even when the format is reported. Concatenation used to absorb that, but string.Insert would throw, so the pasted string falls back to empty. An empty paste over a full selection yields empty text. The predicate accepts that, matching what a deletion would do. Pastes without any text format still pass unchecked, as the existing comment says.

Callers will notice several things. A box with AfterDecimalPoint left at 0 no longer accepts a separator at all. Typed and pasted decimals are capped at the configured count. Pasted group separators, spaces and misplaced signs are refused. Minus signs in paste now obey Minimum like typed ones do. I also extend the remarks on Minimum and AfterDecimalPoint so the bindable properties say they limit input, and not only the display or the clamp.

Tests should pin down these cases. With Minimum 0, both "-" and "-5" are refused. With Minimum -10, "-" and "-5" are accepted while "--5" and "5-" are refused. The candidates "05" and "-05" are refused, and "0" and "0.5" with AfterDecimalPoint 1 are accepted. With AfterDecimalPoint 0, "1." is refused. With AfterDecimalPoint 2, "1.23" is accepted and "1.234" refused. A paste over a full selection is judged on the replacement, and a paste into the middle of the text is judged where it lands, so with the caret after "1" in "12", pasting "3" is judged as "132".

@@ -73,6 +73,9 @@
         /// a designer or in tests.
         /// </summary>
         private readonly string m_dot = App.Current?.UIFormatCulture.NumberFormat.NumberDecimalSeparator ?? ".";
+        /// <summary>
+        /// A single digit; the input check repeats it to match each run of digits.
+        /// </summary>
         private const string m_regexPattern = "[0-9]";
 
         /// <summary>
@@ -82,32 +85,66 @@
         /// <param name="e">イベント情報</param>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Builds the text as it would be after this input: the selection is replaced,
-            // otherwise the input is inserted at the caret.
-            string newText = this.Text;
+            // The input is judged as part of the whole text it would produce, by the same rules
+            // that apply to pasted text.
+            e.Handled = !this.IsAcceptableText(this.BuildTextAfterInput(e.Text));
+        }
+
+        /// <summary>
+        /// 入力後のテキストを作成する
+        /// </summary>
+        /// <param name="input">入力される文字列</param>
+        /// <returns>入力後のテキスト</returns>
+        private string BuildTextAfterInput(string input)
+        {
+            // The selection is replaced, otherwise the input is inserted at the caret.
             if (this.textbox.SelectionLength > 0)
             {
-                newText = newText.Remove(this.textbox.SelectionStart, this.textbox.SelectionLength).Insert(this.textbox.SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = newText.Insert(this.textbox.CaretIndex, e.Text);
-            }
-            // Only input holding a digit, or exactly the decimal separator, passes this first
-            // check.
-            e.Handled = !new Regex(NumberTextBox.m_regexPattern).IsMatch(e.Text) && e.Text != this.m_dot;
-            // A minus sign is let through only when negative values are allowed and it is typed at
-            // the very start.
-            if (e.Handled && this.Minimum < 0.0M)
-                e.Handled = (this.textbox.CaretIndex != 0 || !(e.Text == "-"));
-            // Rejects leading zeros: "05" is refused while "0" and "0.5" pass, since a leading
-            // zero is allowed only alone or directly before the separator.
-            if (!e.Handled)
-                e.Handled = (newText.StartsWith("0") && newText.IndexOf(this.m_dot) != 1 && newText.Length != 1);
-            // Refuses a second separator, and a separator typed into empty text, so "." or ",5"
-            // can never be started.
-            if (!e.Handled)
-                e.Handled = (newText.IndexOf(this.m_dot) != newText.LastIndexOf(this.m_dot) && e.Text == this.m_dot || this.Text.Length == 0 && e.Text == this.m_dot);
+                return this.Text.Remove(this.textbox.SelectionStart, this.textbox.SelectionLength).Insert(this.textbox.SelectionStart, input);
+            }
+            return this.Text.Insert(this.textbox.CaretIndex, input);
+        }
+
+        /// <summary>
+        /// 入力途中のテキストとして受け付けるかを判定する
+        /// </summary>
+        /// <param name="text">判定するテキスト</param>
+        /// <returns>受け付ける場合は true</returns>
+        private bool IsAcceptableText(string text)
+        {
+            string body = text;
+            // A minus sign may stand only at the very start, and only when negative values are
+            // allowed; "-" alone passes so that a negative value can be started.
+            if (body.StartsWith(NumberTextBox.m_minus))
+            {
+                if (this.Minimum >= 0.0M)
+                {
+                    return false;
+                }
+                body = body.Substring(NumberTextBox.m_minus.Length);
+            }
+            int dotIndex = body.IndexOf(this.m_dot);
+            string integerPart = dotIndex < 0 ? body : body.Substring(0, dotIndex);
+            string fractionPart = dotIndex < 0 ? string.Empty : body.Substring(dotIndex + this.m_dot.Length);
+            // Only digits may stand on either side of the separator, so a second separator, a
+            // second minus, spaces or group separators are refused.
+            string digitsPattern = "^" + NumberTextBox.m_regexPattern + "*$";
+            if (!Regex.IsMatch(integerPart, digitsPattern) || !Regex.IsMatch(fractionPart, digitsPattern))
+            {
+                return false;
+            }
+            if (dotIndex >= 0)
+            {
+                // The separator needs a digit before it and is refused outright when no decimal
+                // digits are allowed; after it, at most AfterDecimalPoint digits may follow.
+                if (integerPart.Length == 0 || this.AfterDecimalPoint <= 0 || fractionPart.Length > this.AfterDecimalPoint)
+                {
+                    return false;
+                }
+            }
+            // Rejects leading zeros: "05" and "-05" are refused while "0" and "0.5" pass, since a
+            // leading zero is allowed only alone or directly before the separator.
+            return !(integerPart.Length > 1 && integerPart.StartsWith("0"));
         }
 
         /// <summary>
@@ -143,12 +180,11 @@
             // Pastes without text are not checked here and go through unchanged.
             if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
             {
-                decimal unused = decimal.Zero;
-                string s = (string)e.SourceDataObject.GetData(DataFormats.UnicodeText);
-                // The pasted text is checked as appended to the whole current text, not as
-                // inserted at the caret or over the selection: with "12" in the box, pasting "3"
-                // is checked as "123".
-                if (!decimal.TryParse(this.Text + s, System.Globalization.NumberStyles.Number, App.Current?.UIFormatCulture, out unused))
+                string s = (string)e.SourceDataObject.GetData(DataFormats.UnicodeText) ?? string.Empty;
+                // The pasted text is checked where it lands, over the selection or at the caret,
+                // by the same rules as typed input: with "12" in the box and the caret after "1",
+                // pasting "3" is checked as "132".
+                if (!this.IsAcceptableText(this.BuildTextAfterInput(s)))
                 {
                     e.CancelCommand();
                 }
@@ -231,7 +267,10 @@
         /// <summary>
         /// 最小値の依存プロパティ
         /// </summary>
-        /// <remarks>入力値の最小値を表す</remarks>
+        /// <remarks>
+        /// 入力値の最小値を表す
+        /// A minus sign can be typed or pasted only when this is below zero.
+        /// </remarks>
         public decimal Minimum
         {
             get { return (decimal)GetValue(MinimumProperty); }
@@ -251,7 +290,11 @@
         /// <summary>
         /// 小数点以下の桁数の依存プロパティ
         /// </summary>
-        /// <remarks>入力値の小数点以下の桁数を表す</remarks>
+        /// <remarks>
+        /// 入力値の小数点以下の桁数を表す
+        /// Typed or pasted input with more decimal digits is refused, and with 0 or less the
+        /// decimal separator itself is refused.
+        /// </remarks>
         public int AfterDecimalPoint
         {
             get { return (int)GetValue(AfterDecimalPointProperty); }
